Holding a party slot gives the player no sign that anything is happening until the info screen suddenly opens after half a second. Please make a slot look pressed while a finger is on it, and show the hold building up wherever a long press leads to the info screen. Two related faults should go as well. An empty slot held for half a second swallows the press, where it should still count as an ordinary one on release. And a slot that is hidden, refilled or has its collider switched off mid-press should forget that press and look normal again.

Update is the whole of the hold logic today. It adds Time.deltaTime to down_frame_, returns if long_tap_flag_ is false, and at 0.5 seconds disables the component, zeroes the timer and opens the info screen if base_.base_id is positive. Nothing in that path touches the look of the window. A player who rests a finger on a slot sees a still picture for half a second and then a scene change, with no hint that letting go earlier would have meant something else.

The same block explains the empty slot. The component is disabled and down_frame_ is set to 0f before the check on base_id, so a slot with no character loses its press even though there is no info screen to open. When the finger lifts, _push tests 0f < down_frame_, finds zero and sends nothing. With long taps on, an empty slot held for 0.6 seconds therefore does nothing at all, while one held for 0.3 seconds reaches _pushCharacterWindow as usual.

The third fault is that a press outlives the slot it began on. setWindow clears is_violation_ at its start but leaves the timer and the enabled flag alone. If a slot is refilled 0.4 seconds into a press, the new card inherits those 0.4 seconds and its info screen opens a tenth of a second later. If the slot is hidden, the flag stays true, so Update picks up where it stopped when the slot returns and can open the screen with no finger down. setColliderEnable has the same gap: it changes the collider and nothing else.

I treat these as one job because feedback needs a clear idea of when a press is live. If the look changes on _down, every way a press can end must put it back, and the paths that forget to end a press today would become slots stuck in their pressed look.

For the look I want two signals with different meanings. A darker window sprite says the slot is pressed, and it applies to any slot that receives _down. A slight swell of window_child_object_ says a long press is coming, and it appears only where the hold really leads to the info screen. Merging both into one tint would be shorter, but an empty slot or one with long taps off would then either promise something that never happens or show nothing.

I scale the contents and not the window's own transform, because the BoxCollider2D sits on this same object and would change size under the finger. I also leave the z scale as it is, since depth clearly matters for these windows and there is no reason to disturb it. The tint multiplies the colour the sprite has at the moment of the press, so a window that is already tinted keeps its hue and alpha and gets that exact colour back.

The swell should not start at once, or every quick tap would twitch. I let it begin at 0.15 seconds and reach full size at 0.5, using Mathf.InverseLerp, which clamps at both ends. With a full scale of 1.06, a filled slot with long taps on stands at 1 after 0.1 seconds, at 1.03 after 0.325 seconds, and approaches 1.06 just before the info screen opens. The pressed colour and the scale are serialized with defaults, so existing prefabs should pick those values up and an artist can tune them.

The decision about whether a hold means anything moves ahead of the time check, as a question that joins long_tap_flag_ with the positive base_id. For the empty slot held 0.6 seconds, Update now just keeps counting, down_frame_ is about 0.6 on release, and _push sends the window once. A filled slot held 0.6 seconds behaves as now: at 0.5 the press is cleared, the screen opens, and the later _push finds zero and stays quiet. Asking on every Update also means that turning long taps off during a press drops the swell on the next one.

Ending a press needs two strengths. _up only disables the component, and it must leave the timer alone, because _push may well arrive after _up and relies on that value. Being hidden, refilled or switched off must disable the component and zero the timer as well. That stronger form becomes one small method, used by setWindow, by setColliderEnable when it is given false, and by the long press itself.

For restoring the look I use OnDisable instead of a call in each path. Unity runs it both when enabled goes false and when the object is deactivated, so _up and the long press are covered, and so is a parent being hidden without setWindow knowing. The two cases can be told apart: when only the object goes inactive, this.enabled is still true, and that is exactly when the timer must be dropped too. A flag marks whether feedback is showing, so a second _down does not mistake the pressed colour for the resting one, and an end without a beginning does nothing.

_push has one ordering trap. Today it sends _pushCharacterWindow and then disables the component. If the look came back only through that final disable, any colour the group gives the window while handling the message would be overwritten by the restored one. I therefore restore the look before sending and leave the send and the disable in their present order. The group's handler reads card_entity from the window it receives, and neither that property nor the message changes.

setWindow can run on a window that has not awoken, at least for ID 0, so clearing a press there must not touch window_. It doesn't: it sets enabled and the timer, and the restore step leaves early when no feedback is showing. A refill with the same card also cancels a press in progress. I accept that, because telling a refresh from a swap would take more state for little gain, but it is worth checking that the group does not refill slots as a routine reaction to _down.

The code that builds SettingData and CharacterInfoData moves into its own method with its statements in the same order, so the scene name and parameter are still in place before "End" reaches main_fsm. The sound still plays first. Only the nesting goes, because the caller has already answered whether there is a character to show.

A test should pin the outcomes and not the exact shade. An empty slot held past 0.5 seconds sends exactly one _pushCharacterWindow on release and never sends "End". A filled slot held as long sends "End" once and no push. A slot refilled at 0.4 seconds does neither, and neither does one hidden and shown again. After every one of these, the sprite colour and the scale of window_child_object_ equal what they were before _down. The order of _up before _push deserves its own case, since that is where zeroing the timer too eagerly would break ordinary taps.

@@ -2,9 +2,12 @@
  * Shows one party slot. setWindow fills the slot from a card instance ID, picks the empty or
  * filled sprite, decides which child widgets appear for the current SettingMain tab, and records a
  * regulation-violation flag. Presses go through _down, _push and _up. _down enables the component
- * so Update adds up held time in down_frame_. A hold of 0.5 seconds in the Setting tab hands off
- * to the character-info scene. A shorter press passes the window to the group's
- * _pushCharacterWindow by message.
+ * so Update adds up held time in down_frame_. A hold of 0.5 seconds on a filled slot in the
+ * Setting tab hands off to the character-info scene. Any other press, including a long one on an
+ * empty slot, passes the window to the group's _pushCharacterWindow by message.
+ * While a press lasts the window sprite is darkened, and the contents swell as a hold nears the
+ * info screen. Hiding, refilling or switching off the slot drops the press. OnDisable restores
+ * the look however the press ends.
  */
 using UnityEngine;
 using ellania.CharacterInfo;
@@ -31,9 +34,21 @@
 				[SerializeField] private OrderButton order_button_;	//!< オーダー順
 				[SerializeField] private AIIcon ai_icon_;	//!< AIアイコン
 				[SerializeField] private GameObject violation_info_;	//!< 違反情報
-				/// <summary>
-				/// Replaced on every nonzero setWindow call. Update opens the info screen only when
-				/// its base_.base_id is positive.
+				[SerializeField] private Color pressed_color_ = new Color(0.8f, 0.8f, 0.8f, 1f);	//!< 押している間に掛ける色
+				[SerializeField] private float hold_scale_ = 1.06f;	//!< 長押し成立時の中身の拡大率
+
+				/// <summary>
+				/// Seconds a press must last before it opens the info screen.
+				/// </summary>
+				private const float LONG_TAP_TIME = 0.5f;	//!< 長押しになる時間
+				/// <summary>
+				/// Seconds before the contents start to swell, so that a quick tap does not twitch.
+				/// </summary>
+				private const float HOLD_FEEDBACK_DELAY = 0.15f;	//!< 拡大を始める時間
+
+				/// <summary>
+				/// Replaced on every nonzero setWindow call. A hold opens the info screen only when
+				/// its base_.base_id is positive. Otherwise the hold stays an ordinary press.
 				/// </summary>
 				private CardEntity card_entity_; //!< カードデータ
 				private tk2dSprite window_;
@@ -50,6 +65,13 @@
 				/// sets this true only in the Setting tab.
 				/// </summary>
 				private bool long_tap_flag_ = true; //!< 長押しをするかどうか
+				/// <summary>
+				/// True while the pressed look is showing. rest_color_ and rest_scale_ are only
+				/// meaningful during that time.
+				/// </summary>
+				private bool is_feedback_active_;	//!< 押している見た目かどうか
+				private Color rest_color_;	//!< 押す前の色
+				private Vector3 rest_scale_;	//!< 押す前の中身の拡大率
 
 				//! カードデータ
 				public CardEntity card_entity
@@ -74,6 +96,10 @@
 				{
 					SettingDef.TabID tab_index = Singleton<SettingMain>.instance.tab_index;
 					is_violation_ = false;
+
+					// A press belongs to the card it began on. Its held time must not carry over to
+					// the next card, nor wait in a hidden slot until it is shown again.
+					_clearPress();
 
 					// ID 0 hides the slot and returns after is_violation_ was cleared, so a hidden
 					// slot never counts as a violation.
@@ -150,6 +176,12 @@
 
 				public void setColliderEnable( bool enable )
 				{
+					// A window that stops taking presses also drops the one in progress.
+					if(enable == false)
+					{
+						_clearPress();
+					}
+
 					collider_.enabled = enable;
 				}
 
@@ -175,49 +207,77 @@
 					// down_frame_ being positive.
 					down_frame_+=Time.deltaTime;
 
-					if(long_tap_flag_ == false)
-						return;
-
-					// Once 0.5 s is reached, the component disables itself and zeroes the timer,
-					// so a long press fires at most once per press. At 60 fps this is about 30
-					// updates.
-					if(0.5f <= down_frame_)
-					{
-						this.enabled = false;
-						down_frame_ = 0f;
-
-						//空のキャラ情報は表示しない
-						if(0 < card_entity_.base_.base_id)
-						{
-							Singleton<SettingMain>.instance.playSe( "select" );
-
-							//戻る設定を640的な感じで作る
-							SettingData prev_data = GameSystem.scene_manager.getParameter() as SettingData;
-
-							if(prev_data == null)
-							{
-								prev_data = new SettingData();
-							}
-							
-							//前回の値を記録
-							prev_data.scroll_value_ = Singleton<SettingMain>.instance.setting_list_holder.character_list.scroll_area.Value;
-							prev_data.pushNextScene();
-							CharacterInfo. CharacterInfoData character_info_data = new CharacterInfoData();
-							character_info_data.prev_param = prev_data;
-							character_info_data.temp_card_data = card_entity_.base_;
-							// Scene name and parameter are written before "End" is sent to
-							// main_fsm, so they are in place when that event is handled.
-							Singleton<SettingMain>.instance.next_scene_name = "CharacterInfomation";
-							Singleton<SettingMain>.instance.next_parameter = character_info_data;
-							Singleton<SettingMain>.instance.main_fsm.SendEvent( "End" );
-
-						}					
-					}
+					// Without an info screen to open, the hold stays an ordinary press however long
+					// it lasts, and _push sends it on release.
+					if(_canLongTap() == false)
+					{
+						_setHoldProgress(0f);
+						return;
+					}
+
+					if(down_frame_ < LONG_TAP_TIME)
+					{
+						_setHoldProgress(Mathf.InverseLerp(HOLD_FEEDBACK_DELAY, LONG_TAP_TIME, down_frame_));
+						return;
+					}
+
+					// The press is used up here, so a long press fires at most once and the
+					// following _push is dropped.
+					_clearPress();
+					_openCharacterInfo();
+				}
+
+				//! 長押しで情報画面を開けるかどうか
+				private bool _canLongTap()
+				{
+					//空のキャラ情報は表示しない
+					return long_tap_flag_ && card_entity_ != null && 0 < card_entity_.base_.base_id;
+				}
+
+				//! キャラクター情報画面を開く
+				private void _openCharacterInfo()
+				{
+					Singleton<SettingMain>.instance.playSe( "select" );
+
+					//戻る設定を640的な感じで作る
+					SettingData prev_data = GameSystem.scene_manager.getParameter() as SettingData;
+
+					if(prev_data == null)
+					{
+						prev_data = new SettingData();
+					}
+
+					//前回の値を記録
+					prev_data.scroll_value_ = Singleton<SettingMain>.instance.setting_list_holder.character_list.scroll_area.Value;
+					prev_data.pushNextScene();
+					CharacterInfo. CharacterInfoData character_info_data = new CharacterInfoData();
+					character_info_data.prev_param = prev_data;
+					character_info_data.temp_card_data = card_entity_.base_;
+					// Scene name and parameter are written before "End" is sent to main_fsm, so
+					// they are in place when that event is handled.
+					Singleton<SettingMain>.instance.next_scene_name = "CharacterInfomation";
+					Singleton<SettingMain>.instance.next_parameter = character_info_data;
+					Singleton<SettingMain>.instance.main_fsm.SendEvent( "End" );
 				}
 		
 				//! 廃棄
 				private void OnDestroy()
 				{
+				}
+
+				//! 無効になった
+				private void OnDisable()
+				{
+					// Runs when the component is disabled and when the object is hidden, so every
+					// end of a press restores the look here.
+					_endPressFeedback();
+
+					// Still enabled means that the object itself was hidden in the middle of a
+					// press. Without this, Update would go on counting once it is shown again.
+					if(this.enabled)
+					{
+						_clearPress();
+					}
 				}
 
 				//! キャラクターのセット
@@ -249,9 +309,55 @@
 					guts_.text = card_data.guts.ToString();
 				}
 
+				//! 押している状態を破棄する
+				private void _clearPress()
+				{
+					// With the timer at 0, a _push that still arrives for this press is dropped.
+					this.enabled = false;
+					down_frame_ = 0f;
+				}
+
+				//! 押している見た目にする
+				private void _beginPressFeedback()
+				{
+					// A second _down must not record the pressed look as the resting one.
+					if(is_feedback_active_)
+						return;
+
+					is_feedback_active_ = true;
+					rest_color_ = window_.color;
+					rest_scale_ = window_child_object_.transform.localScale;
+					window_.color = rest_color_ * pressed_color_;
+				}
+
+				//! 長押しの進み具合を中身の大きさで見せる
+				/*!	@param[in]	in_progress	進み具合(0から1) */
+				private void _setHoldProgress(float in_progress)
+				{
+					if(is_feedback_active_ == false)
+						return;
+
+					// Only the contents grow. The collider is on this object and keeps its size.
+					float scale = Mathf.Lerp(1f, hold_scale_, in_progress);
+					window_child_object_.transform.localScale = new Vector3(rest_scale_.x * scale, rest_scale_.y * scale, rest_scale_.z);
+				}
+
+				//! 見た目を押す前に戻す
+				private void _endPressFeedback()
+				{
+					if(is_feedback_active_ == false)
+						return;
+
+					is_feedback_active_ = false;
+					window_.color = rest_color_;
+					window_child_object_.transform.localScale = rest_scale_;
+				}
+
 				//! 押した
 				private void _down()
 				{
+					_beginPressFeedback();
+
 					// Turns Update back on and restarts the timer. The group keeps windows
 					// disabled until pressed.
 					this.enabled = true;
@@ -261,6 +367,7 @@
 				//! 離した
 				private void _up()
 				{
+					// down_frame_ is kept, because _push may still arrive after this and reads it.
 					//押したときに、Updateの中で別の状態に変わっても手を離したときにDisableにする
 					this.enabled = false;
 				}
@@ -268,10 +375,14 @@
 				//! 位置情報送り
 				private void _push()
 				{
-					// A press lifted before any Update ran leaves down_frame_ at 0 and is dropped.
-					// Otherwise the window is sent once, then disabled.
+					// down_frame_ is 0 when the press was lifted before any Update ran, was used up
+					// by a long press, or was cleared. Such a press is dropped. Otherwise the
+					// window is sent once, then disabled.
 					if(0f < down_frame_)
 					{
+						// Restored before sending, so that a look the group sets while handling the
+						// message is not overwritten afterwards.
+						_endPressFeedback();
 						Singleton<SettingMain>.instance.characters_window_group.gameObject.SendMessage( "_pushCharacterWindow", this );
 						//押されたらもう押さない
 						this.enabled = false;
